A captured effect context remembers its sender's id but offers no way to ask about it. Effects should be able to tell whether a given SyncObject is the captured sender, and whether two contexts share a sender, even after the sender's references are lost.

The context keeps the SyncObject's id from capture time in mId, but that field is private and its comment gives it one job: CheckReference compares it with the live object's id. Once the references are lost, nothing in the public interface answers who sent this effect. CompareTag is the nearest thing, and it only says what sort of unit the sender is, so two different units tagged "Monster" look the same to it. An effect that wants to spare its own sender, or to recognise a second effect from the same unit, has to go through object references, and those are exactly what a lost sender takes away.

I want the question answered on the context itself, by id. Comparing a passed object with mObj would be shorter, but it fails once that reference is gone, and it would wrongly accept an object that is still the same instance but now carries another id. Exposing the raw id is the other option, but then every caller has to remember that -1 means cleared. Two yes-or-no questions keep that knowledge here.

The sentinel alone is not enough to rule out an empty context. mId has no initialiser, so a context that is constructed and never cleared holds 0, and an object with id 0 would match it. EffectBase does call Clear on its own context, but I would rather not depend on that, so both answers require mCaptured. For the same reason two cleared contexts, both at -1, must not count as sharing a sender. A null argument gives false.

Take a context captured from a sender with id 42. Today, once the references are lost, a caller can only learn its tag and the other copied values; afterwards an object with id 42 is recognised and one with id 43 is not, and a second context captured from 42 matches the first even if both have dropped their references. Tests should pin those cases plus the uncaptured ones. It still has to be checked that ids are not reused while an effect is alive.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Id of the SyncObject at capture time; -1 after Clear. CheckReference compares it with
-        /// the live object's id.
+        /// the live object's id; IsSender and SameSender use it to recognise the sender.
         /// </summary>
         private int mId;
         private bool mReferenceIntact;
@@ -172,6 +172,22 @@
             return null != this.mTag && 0 == string.Compare (this.mTag, tag);
         }
         
+        // 判断给定对象是否就是捕获时的发送者
+        public bool IsSender (SyncObject obj)
+        {
+            // Compares ids, not object references, so the answer does not depend on mObj still
+            // being held, and an object that now carries another id does not match.
+            return this.mCaptured && null != obj && obj.id == this.mId;
+        }
+
+        // 判断两个上下文是否来自同一个发送者
+        public bool SameSender (Context other)
+        {
+            // Neither context needs its references intact. A context that captured nothing has
+            // no sender, so it never matches, not even another empty one.
+            return null != other && this.mCaptured && other.mCaptured && other.mId == this.mId;
+        }
+
         // 复制另一个ctx的全部内容
         public void Capture (Context ctx)
         {
